In the keyboard shortcuts PDF, a shortcut with a long command or a long key combination prints its two texts on top of each other, because both share one line and neither is limited in width. Make such shortcuts readable: the command and the keys should each wrap within their own side of the row, with a small gap between them, and the row should grow to fit. Page breaks must allow for taller rows, and an area heading should not end up alone at the bottom of a page. Shortcuts that already fit comfortably should look as they do now.

Each shortcut row draws two strings at the same vertical position. The command starts at TextMargin, 57 points from the left, in a rectangle as wide as the page. The keys go into a rectangle from 0 to page.Width.Point - TextMargin with Far alignment, so they grow leftwards from the right margin. Neither string is measured, and DrawString does not wrap, so nothing stops the two from meeting in the middle.

Take a page 595 points wide, a command that measures 400 points and keys that measure 120. The command covers 57 to 457 and the keys cover 418 to 538, so 39 points of text print over each other. The keys are drawn second in a lighter grey, and the reader loses the end of the command as well as the start of the keys.

The fix has to decide how much width each side gets. A fixed split down the middle is the simplest idea, but it would wrap a 300 point command beside a 40 point key name that leaves it ample room, and so disturb rows that print well today. Shrinking the font until the row fits would avoid taller rows, but it makes the list uneven and the longest entries the hardest to read. Truncating loses the very information the sheet exists to give.

So I let the two sides negotiate. The room to share is the page width less both text margins and a 12 point gap, which is 469 points on a 595 point page. Each side may use whatever the other leaves free, but is never squeezed below half, 234.5 points here. If one side is short, the other gets the rest. If both are long, each wraps in its own half. In every combination the two drawn widths stay within the shared room.

With the 400 and 120 point example, the command's limit becomes the larger of 234.5 and 469 - 120, which is 349, so it wraps, onto two lines if its words are of ordinary length. The keys' limit is the larger of 234.5 and 69, so 120 points stay on one line. If the row starts at 700, the command lines sit at 706 and 721 and the rule at 739, where today the rule is at 724.

For an ordinary row, say a 150 point command and 90 point keys, the limits are 379 and 319. Both strings fit, the extra height is 0, and the row advances 6 and then 18 exactly as it does now. That matters because most entries are probably like this, and their layout should not move. The one deliberate difference is for rows whose texts clear each other by less than 12 points: they wrap too, since they are hard to tell apart.

The wrapping itself is greedy by words. Text that fits its limit is returned untouched, including any unusual spacing. Otherwise I add words to the current line until the next one would exceed the limit. Key combinations are often written without spaces, so a single word can be wider than its column. I cut such a word at the last character that fits and carry on with the remainder. The cut always takes at least one character, so the loop ends even for an absurdly narrow column.

Taller rows affect the page break. Today a row moves to a new page only when its start is past ShortcutCriticalYPoint, 750, which assumes every row is 24 points high. A wrapped row starting at 740 would stay and push its rule to 779, further down than any row's rule reaches now. I compare the start plus the extra height instead. That row then gives 755, moves to a new page, and draws its lines at 36 and 51 with the rule at 69. With no extra height the comparison is the same as the present one.

This means a row has to be laid out before the page break is decided, which is why the layout becomes a small object holding the wrapped lines and their extra height. The decision and the drawing then use the same result, and cannot disagree about how many lines there are. Measuring on the graphics of the page being left is fine, because every page comes from the same AddPage call and text width depends on the font.

The heading check needs the same care. An area that starts at 670 does not exceed AreaCriticalYPoint, so its heading goes to 727 and its underline to 750. An ordinary first row still fits at 750, but a wrapped one would now move to the next page and leave the heading behind. I therefore add the first row's extra height to the area check as well. The two limits agree: 670 plus the 57 and 23 point heading advances is 750, so an area that passes the first check also passes the second for its first row.

Taking the first row is safe because availableShortcuts holds only areas whose Shortcuts.Count is above zero. The row font has to exist before the heading is placed, so I build it once ahead of the area loop instead of again for every row. It is the same family and size, so the text looks the same.

I use a fixed 15 point step between wrapped lines. The vertical position is an int moved by integer constants, and 15 suits an 11 point font without bringing in font metrics and rounding. The rule still falls 18 points below the last line of the taller side, so wrapped rows have the same spacing beneath them as single ones.

A row with dozens of wrapped lines could still outgrow a whole page. I leave that alone, since a shortcut of that length is not realistic, and the check runs once per row, so it cannot loop. Callers need no change either: the keyboard shortcuts code-behind passes its list to BuildPDFDcoument and gets a PdfDocument back as before, only with more pages when wrapped rows need them.

Tests should pin the boundaries rather than the pixels. A list of short entries should give the same page count as now. A long command with short keys, long keys with a short command, and both long should each leave a gap between the two texts. Keys without any spaces that exceed their column should be cut without losing characters. An area starting just under 670 with a wrapping first row should carry its heading onto the next page together with that row.

@@ -1,13 +1,15 @@
 /*
  * Lays out a keyboard shortcuts list as a PdfSharp document. The first page starts with a title
  * image. Each area that has shortcuts then gets an underlined heading and one row per shortcut,
- * with the command on the left, the keys right-aligned and a thin rule beneath. The static
+ * with the command on the left, the keys right-aligned and a thin rule beneath. A command and keys
+ * too wide to share one line wrap inside their own columns, and the row grows to fit. The static
  * _currentYPoint carries the vertical position, in points from the page top, through the whole
  * build, and a new page starts when it passes a threshold.
  */
 namespace MelriRex.KeyboardShortcuts
 {
   using System;
+  using System.Collections.Generic;
   using PdfSharp.Pdf;
   using PdfSharp.Drawing;
   using System.Reflection;
@@ -26,6 +28,8 @@
     private const int PageTopMargin = 30;
     private const int AreaCriticalYPoint = 670;
     private const int ShortcutCriticalYPoint = 750;
+    private const int ColumnGap = 12;
+    private const int WrappedLineHeight = 15;
 
     /// <summary>
     /// Shared by all calls; BuildPDFDcoument resets it to 84 before laying out.
@@ -70,11 +74,15 @@
 
       // Areas with no shortcuts are skipped; Areas and every Shortcuts list must be non-null.
       var availableShortcuts = keyboardShortcuts.Areas.Where((area) => area.Shortcuts.Count > 0);
+      var shortcutFont = BuildFont("Segoe UI Normal", 11);
       foreach (Area areaItem in availableShortcuts)
       {
         // Starting from 84, the first area's heading moves to 141 and its underline sits at 164.
-        // An area starting beyond 670 moves to a new page at 30.
-        if (_currentYPoint > AreaCriticalYPoint)
+        // An area starting beyond 670, less any wrapped height of its first row, moves to a new
+        // page at 30, so that the heading is not left behind without a row beneath it.
+        var firstShortcut = areaItem.Shortcuts.First();
+        var firstRow = LayoutShortcut(graph, shortcutFont, page.Width.Point, firstShortcut.Command, firstShortcut.Keys);
+        if (_currentYPoint + firstRow.ExtraHeight > AreaCriticalYPoint)
         {
           page = document.AddPage();
           graph = XGraphics.FromPdfPage(page);
@@ -95,34 +103,111 @@
 
         foreach (var shortcutItem in areaItem.Shortcuts)
         {
-          // Each row advances 6 before its text and 18 after, 24 in all, and a row starting past
-          // 750 moves to a new page.
-          if (_currentYPoint > ShortcutCriticalYPoint)
+          // Each row advances 6 before its text and 18 after, 24 in all, plus 15 for every wrapped
+          // line beyond the first. A row starting past 750, less that extra height, moves to a new
+          // page.
+          var row = LayoutShortcut(graph, shortcutFont, page.Width.Point, shortcutItem.Command, shortcutItem.Keys);
+          if (_currentYPoint + row.ExtraHeight > ShortcutCriticalYPoint)
           {
             page = document.AddPage();
             graph = XGraphics.FromPdfPage(page);
             _currentYPoint = PageTopMargin;
           }
 
-          var font = BuildFont("Segoe UI Normal", 11);
           var brush = new XSolidBrush(XColor.FromArgb(0xFF, 0x33, 0x33, 0x33));
           _currentYPoint += ShortcutTopMargin;
-          graph.DrawString(shortcutItem.Command, font, brush, new XRect(TextMargin, _currentYPoint, page.Width.Point, page.Height.Point), XStringFormats.TopLeft);
+          DrawLines(graph, row.CommandLines, shortcutFont, brush, new XRect(TextMargin, _currentYPoint, page.Width.Point, page.Height.Point), XStringFormats.TopLeft);
 
           var keysFormat = new XStringFormat();
           keysFormat.Alignment = XStringAlignment.Far;
           brush = new XSolidBrush(XColor.FromArgb(0xFF, 0x66, 0x66, 0x66));
           // The keys rectangle ends 57 points before the right page edge, so Far alignment mirrors
           // the command's 57-point left margin.
-          graph.DrawString(shortcutItem.Keys, font, brush, new XRect(0, _currentYPoint, page.Width.Point - TextMargin, page.Height.Point), keysFormat);
+          DrawLines(graph, row.KeysLines, shortcutFont, brush, new XRect(0, _currentYPoint, page.Width.Point - TextMargin, page.Height.Point), keysFormat);
 
           linePen = new XPen(XColor.FromArgb(0xFF, 0xDE, 0xDE, 0xDE), 0.25);
-          _currentYPoint += ShortcutBottomMargin;
+          _currentYPoint += row.ExtraHeight + ShortcutBottomMargin;
           graph.DrawLine(linePen, LineSideMargin, _currentYPoint, LineLength, _currentYPoint);
         }
       }
 
       return document;
+    }
+
+    /// <summary>
+    /// Each column may use the width the other leaves free, and never gets less than half.
+    /// </summary>
+    private static ShortcutRow LayoutShortcut(XGraphics graph, XFont font, double pageWidth, string command, string keys)
+    {
+      var available = pageWidth - 2 * TextMargin - ColumnGap;
+      var commandWidth = Math.Max(available / 2, available - graph.MeasureString(keys, font).Width);
+      var keysWidth = Math.Max(available / 2, available - graph.MeasureString(command, font).Width);
+
+      return new ShortcutRow
+      {
+        CommandLines = WrapText(graph, font, command, commandWidth),
+        KeysLines = WrapText(graph, font, keys, keysWidth)
+      };
+    }
+
+    /// <summary>
+    /// Text that fits is returned untouched; the result always has at least one line.
+    /// </summary>
+    private static List<string> WrapText(XGraphics graph, XFont font, string text, double maxWidth)
+    {
+      if (graph.MeasureString(text, font).Width <= maxWidth)
+        return new List<string> { text };
+
+      var lines = new List<string>();
+      var line = string.Empty;
+      foreach (var word in text.Split(' '))
+      {
+        var candidate = line.Length == 0 ? word : line + " " + word;
+        if (graph.MeasureString(candidate, font).Width <= maxWidth)
+        {
+          line = candidate;
+          continue;
+        }
+
+        if (line.Length > 0)
+          lines.Add(line);
+
+        // A single word wider than the column is cut at the last character that fits.
+        line = word;
+        while (line.Length > 1 && graph.MeasureString(line, font).Width > maxWidth)
+        {
+          var length = line.Length - 1;
+          while (length > 1 && graph.MeasureString(line.Substring(0, length), font).Width > maxWidth)
+            length--;
+
+          lines.Add(line.Substring(0, length));
+          line = line.Substring(length);
+        }
+      }
+
+      lines.Add(line);
+      return lines;
+    }
+
+    private static void DrawLines(XGraphics graph, List<string> lines, XFont font, XBrush brush, XRect column, XStringFormat format)
+    {
+      for (var i = 0; i < lines.Count; i++)
+        graph.DrawString(lines[i], font, brush, new XRect(column.X, column.Y + i * WrappedLineHeight, column.Width, column.Height), format);
+    }
+
+    private class ShortcutRow
+    {
+      public List<string> CommandLines { get; set; }
+
+      public List<string> KeysLines { get; set; }
+
+      /// <summary>
+      /// Height the row needs beyond that of a single-line row.
+      /// </summary>
+      public int ExtraHeight
+      {
+        get { return (Math.Max(CommandLines.Count, KeysLines.Count) - 1) * WrappedLineHeight; }
+      }
     }
   }
 }
